When a parts list is exported to Excel, the name from the save dialog is used exactly as it comes back. The dialog offers only .xlsx files, but a user can still type "parts.xls" or a name with a dot in it, such as "Bracket 1.5". The export can then end up in a file that Windows does not associate with an Excel workbook. Exported files should always carry the .xlsx extension, with everything the user typed kept. An existing workbook must never be replaced without the user being asked about that very file. Cancelling still exports nothing.

In the Excel branch of Show, the present code builds a SaveFileDialog, sets a filter for *.xlsx, and if the dialog is confirmed passes sfd.FileName straight to plExporter.ExportTo. Nothing looks at the name in between. The filter decides which files are listed and helps complete a name that has no extension at all, but it does not forbid another extension. So the code assumes something about the name that the dialog does not promise.

Two kinds of input break that assumption. One is a deliberate but wrong extension, such as "parts.xls" or "parts.csv". The other is more innocent: a name with a dot in it, which is quite natural for parts and dimensions. For "Bracket 1.5" the text after the last dot counts as an extension, so the dialog may consider the name complete. ExportTo probably writes to whatever path it receives, and the user then gets a file that does not open with a double click, or one whose extension disagrees with its contents.

I want the check here, on the path the dialog returns, and not in the exporter. This is the code that announces the format to the user through its filter, and it is also the only point where the user can still be asked something. Setting DefaultExt on the dialog is tempting because it is one line, but it only helps when the dialog believes an extension is missing, and "parts.xls" is exactly the case where it does not. An error message would work too, but it makes the user retype a name that is easy to complete.

For completing the name I append .xlsx and do not swap the extension. Path.ChangeExtension would turn "Bracket 1.5" into "Bracket 1.xlsx", silently dropping part of the name, and it could then collide with the export for a different size. Appending makes "parts.xls" into "parts.xls.xlsx", which is a little clumsy but loses nothing and is predictable. I don't want a list of extensions that are treated as mistakes while others are treated as text, because that boundary would always be debatable.

Appending has a consequence that has to be dealt with in the same step. The save dialog asks about overwriting, but only for the name it knows. If the user types "parts.xls" and "parts.xls.xlsx" already exists, the completed path would replace that workbook with no question at all. So when the completed path exists, I put its folder and file name back into the same dialog and show it again. Confirming then goes through the dialog's normal overwrite question for the right file, and the user can also choose another name or cancel. That spares a second, home-made question with its own wording.

Traced with values: for "C:\Lists\Bracket 1.5" coming back from the dialog, the present lines call ExportTo with exactly that path. The new lines call it with "C:\Lists\Bracket 1.5.xlsx" if no such file exists, and otherwise reopen the dialog with that name filled in. For "C:\Lists\parts.XLSX" both give the same path unchanged, since the comparison ignores case. A cancel, whether at the first or a later showing, gives null and ExportTo is not called.

The dialog handling moves into a private method, because a loop inside the already deep nesting of Show would be hard to read. The extension becomes a constant so that the filter and the check cannot drift apart; the filter text itself comes out the same as today. Other code fetches this service through IPartsListManager and casts it to PartsListService, and neither that nor the signature of Show is affected. One small oddity stays: if "parts.xls" itself exists, the dialog may ask about replacing it although that file is then left alone, which is harmless.

A test should pin down the name rule: .xlsx in any casing passes through, "parts.xls" and "Bracket 1.5" gain the extension with their text intact, and an existing completed path leads back to the dialog before any export. The dialog is created directly, so the last point probably has to be checked by hand. I would also check there that the reopened dialog starts in the right folder with the completed name.

@@ -3,7 +3,9 @@
  * file or shows a print preview. The application service it relies on is stored when
  * OnApplicationServiceLoadFinished is called, so that call has to come before Show or Print.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
 using SOLRITO.PartsList.Pages;
@@ -16,6 +18,9 @@
     {
         private IPartsLists partsListy;
         private IApplicationService applicationService;
+
+        // The only format offered for the export, with its leading dot.
+        private const string ExcelExtension = ".xlsx";
         
 
         public PartsListService()
@@ -73,13 +78,9 @@
                         var plExporter = service.GetExporter(this);
                         if (plExporter != null)
                         {
-                            var sfd = new SaveFileDialog();
-                            // Produces the filter "Excel file (*.xlsx)|*.xlsx", so only .xlsx
-                            // files are listed.
-                            sfd.Filter = string.Format("Excel file ({0})|{0}", "*.xlsx");
-                            if (sfd.ShowDialog() == true)
+                            var name = AskExportFileName();
+                            if (name != null)
                             {
-                                var name = sfd.FileName;
                                 plExporter.ExportTo(name);
                             }
                         }
@@ -91,5 +92,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for the file to export to. The returned path always ends with .xlsx; it is null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private static string AskExportFileName()
+        {
+            var sfd = new SaveFileDialog();
+            // Produces the filter "Excel file (*.xlsx)|*.xlsx", so only .xlsx files are listed.
+            sfd.Filter = string.Format("Excel file ({0})|{0}", "*" + ExcelExtension);
+            while (sfd.ShowDialog() == true)
+            {
+                var name = sfd.FileName;
+                if (name.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                // Appended, not exchanged: in "Bracket 1.5" the part after the dot belongs to
+                // the name.
+                name += ExcelExtension;
+                if (!File.Exists(name))
+                {
+                    return name;
+                }
+
+                // The dialog has not asked about overwriting this file, so it is shown again
+                // with the completed name.
+                sfd.InitialDirectory = Path.GetDirectoryName(name);
+                sfd.FileName = Path.GetFileName(name);
+            }
+            return null;
+        }
     }
 }
